When the hand history list is replaced by a different one, only the slots covered by the new first page are overwritten. Rows further down keep showing hands from the previous list until their own pages arrive, so players can read hands that do not belong there. A new list should show only its own hands, and rows still waiting for data should hold nothing. A page's entries should also be in place before rows are drawn from it or last-index listeners hear about them. A page running past the reported total should fill what fits instead of failing.

SetDisp treats every page alike. It brings the number of slots to listCount, either by inserting empty HandHistoryItem objects at the end or by removing surplus ones, and then it writes the page into the slots that start at lastIndex. Nothing in that path asks whether the page continues the list already held or begins another one, although lastIndex 0 is already treated as special further down, where the list goes back to the top.

That is the root of the stale rows. Suppose the scroll holds 30 filled slots and a different list arrives with listCount 30, lastIndex 0 and 10 entries. The count matches, so no slot is inserted or removed. Slots 0 to 9 get the new entries, and slots 10 to 29 still hold the hands of the old list. If listCount is 50 instead, slots 10 to 29 are still old and only 30 to 49 are empty, so the player scrolls from new hands through old ones into blank rows.

The second weakness is the order of work. When the list grows, the new slots go in empty through InsertItemsAtEnd, and the page is written afterwards. The library probably binds visible rows as part of that insertion, so a row can be drawn with null data first and drawn again once ForceUpdateViewsHolderIfVisible reaches it. Binding is also what raises ViewLastIndex and calls onChangeLastIndex, so a listener can hear about a row whose entry is not there yet. Even in the write loop, row by row refreshing tells listeners about early rows while later ones are still unwritten.

The third is the bound. The comment says that lastIndex plus list.Count must not exceed listCount, but nothing enforces it. With 25 slots, listCount 25, lastIndex 20 and 10 entries, the loop writes slots 20 to 24 and then indexes slot 25, which does not exist. The exception leaves SetDisp before the line that toggles _noDataGo. The panel passes the total, the start index and the entries straight from a server response, so this class is a sensible place to be tolerant about the overlap.

I want to split the non-empty case in two. A page at lastIndex 0 starts a list, and any other page continues one. The empty case stays as it is, with its single RemoveItems call, and it still never looks at list, so whatever a caller passes there with a zero count keeps working.

For a starting page, the obvious smaller fix is to keep the old slots and set data to null in each one past the page. That removes the stale entries, but it needs another refresh pass over the cleared slots, and it leaves a subtler problem. If the player is scrolled far down when a shorter list arrives, trimming the slots probably rebinds rows near the old position. Since _viewLastIndex has just been set to 0, those rows would push it back up, and the new list would claim that rows far below the top have been seen.

Dropping all old slots and then inserting a full new set avoids both. Once the old slots are gone there is nothing to bind at the old position, and the rows bound next belong to the new list. StartList therefore removes everything if there is anything to remove, and calls AppendSlots with a page start of 0. Both calls run within one SetDisp, so I do not expect an empty frame to be visible. The return to the top that follows for lastIndex 0 stays, because it is existing behaviour.

AppendSlots is where the order gets fixed for new slots. It builds each HandHistoryItem with its entry already set, using GetPageEntry to translate a slot index into a position within the page, and inserts them all at once. A slot outside the page gets null, which is what unfilled slots already carry today. For the 50-slot example with a 10-entry first page, slots 0 to 9 go in filled and slots 10 to 49 go in with null, whatever the scroll held before.

A continuing page must not disturb its neighbours, because earlier pages are still valid. ContinueList writes the entries that fall on existing slots, then resizes, then refreshes the overwritten rows. Take 30 slots, listCount 50, lastIndex 20 and 20 entries. Today 20 empty slots are inserted first and then slots 20 to 39 are written. In the new order, slots 20 to 29 are written in place, slots 30 to 39 are inserted already holding the last ten entries, and slots 40 to 49 are inserted empty. The final contents are the same, but nobody is told about a row before the page is there.

Writing and refreshing become two loops over the same range on purpose. A refresh can call onChangeLastIndex, and the panel hangs handlers on that event and also sends page requests, so the handlers probably decide there when to ask for more. They should see a complete page. I leave the event itself alone: it is still raised per row as before, since merging the calls could upset a handler that reacts to particular values. For the same reason _viewLastIndex still starts from the supplied lastIndex on every page.

The end of the overwritten range is the smallest of the page end, the current count and listCount. Including listCount matters when the total shrinks, because the refresh loop runs after the surplus slots are removed and must not touch one of them. It also settles the overrun. In the case with 25 slots and a page of 10 at lastIndex 20, the range ends at 25, five entries are placed and the other five are left out. On a starting page the same limit follows from AppendSlots never building more than listCount slots.

One thing rests outside this class. Rows are recycled, so a row that showed an old hand can be bound to a slot with null data. The concrete row class has to blank itself in that case. It can receive null today for unfilled slots, so it probably copes, but that still has to be checked, because a silent early return there would leave the old picture on screen. I spell the expectation out at the abstract SetDisp on Item, and note on HandHistoryItem what a null data means.

Clearing later slots also means that returning to lastIndex 0 for the same list discards its later pages. I think that is right: the seen index restarts at 0 in the same call, so the list already behaves as if it were being read afresh. The panel asks for one page while its send index is 0 and for several pages' worth afterwards, which probably means it pages forward again on its own, though I would confirm that by reopening a list that was scrolled before.

Tests should pin the contents of Data after each call. A first page of 10 over 30 filled slots must leave the page's entries and nulls in all remaining slots, also when the new total is larger or smaller. A later page must leave slots outside its range untouched, including when it straddles the old end. A page past the total must fill the remaining slots and still update the no-data object. A listener that reads Data at the reported index must find the entry there whenever the page covers that index, and a first page arriving while the list is scrolled down must not report an index from the old position.

@@ -1,8 +1,10 @@
 /*
- * Feeds pages of hand history entries into a recycling OSA scroll list. SetDisp resizes the item
- * list to the full listCount, then writes the received page into the slots that start at lastIndex
- * and refreshes any of those rows that are visible. A first page (lastIndex 0) also scrolls back
- * to the top. As rows are bound, UpdateViewsHolder raises ViewLastIndex to the highest item index
+ * Feeds pages of hand history entries into a recycling OSA scroll list that holds one slot for
+ * each of the listCount entries. A first page (lastIndex 0) starts a new list: SetDisp drops every
+ * old slot, builds the new ones and scrolls back to the top. A later page is written into the
+ * slots that start at lastIndex, and all other slots keep what they hold. Either way the page is
+ * in its slots before any row is bound to it.
+ * As rows are bound, UpdateViewsHolder raises ViewLastIndex to the highest item index
  * shown so far and reports it through onChangeLastIndex.
  */
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
 		public class HandHistoryItem
 		{
+			// Stays null until the page that covers this slot arrives.
 			public HandHistoryEntry data;
 		}
 
@@ -46,6 +49,8 @@
 
 		public abstract class Item : MonoBehaviour
 		{
+			// data is null while the page for the slot has not arrived. Rows are recycled, so the
+			// row has to blank whatever entry it showed before.
 			public abstract void SetDisp(HandHistoryEntry data);
 		}
 
@@ -84,35 +89,19 @@
 			// caller supplied.
 			_viewLastIndex = lastIndex;
 
+			// Page entries fill the slots from lastIndex on: with lastIndex 20 and 10 entries,
+			// slots 20 to 29 are filled. Entries that would land past listCount are left out.
 			if (listCount == 0)
 			{
 				_Data.RemoveItems(0, _Data.Count, false);
 			}
+			else if (lastIndex == 0)
+			{
+				StartList(listCount, list);
+			}
 			else
 			{
-				var count = _Data.Count;
-				if (count < listCount)
-				{
-					var newData = new List<HandHistoryItem>();
-					for (int i = count; i < listCount; i++)
-					{
-						newData.Add(new HandHistoryItem());
-					}
-
-					_Data.InsertItemsAtEnd(newData, false);
-				}
-				else if (count > listCount)
-				{
-					_Data.RemoveItemsFromEnd(count - listCount, false);
-				}
-
-				// Page entries fill the slots from lastIndex on: with lastIndex 20 and 10 entries,
-				// slots 20 to 29 are filled, so lastIndex + list.Count must not exceed listCount.
-				for (int i = 0; i < list.Count; i++)
-				{
-					_Data[i + lastIndex].data = list[i];
-					ForceUpdateViewsHolderIfVisible(i + lastIndex);
-				}
+				ContinueList(listCount, lastIndex, list);
 			}
 
 			if (lastIndex == 0  && listCount > 0) 
@@ -121,6 +110,65 @@
 			}
 
 			_noDataGo.SetActive(listCount == 0);
+		}
+
+		// Replaces the whole list. All old slots go first, so no entry of the previous list is left
+		// behind the page and no row is bound at the old scroll position.
+		private void StartList(int listCount, IList<HandHistoryEntry> list)
+		{
+			if (_Data.Count > 0)
+			{
+				_Data.RemoveItems(0, _Data.Count, false);
+			}
+
+			AppendSlots(listCount, 0, list);
+		}
+
+		// Adds a later page to the current list. Slots outside the page keep their entries.
+		private void ContinueList(int listCount, int lastIndex, IList<HandHistoryEntry> list)
+		{
+			var count = _Data.Count;
+			var overwriteEnd = Mathf.Min(lastIndex + list.Count, Mathf.Min(count, listCount));
+
+			for (int i = lastIndex; i < overwriteEnd; i++)
+			{
+				_Data[i].data = list[i - lastIndex];
+			}
+
+			if (count < listCount)
+			{
+				AppendSlots(listCount, lastIndex, list);
+			}
+			else if (count > listCount)
+			{
+				_Data.RemoveItemsFromEnd(count - listCount, false);
+			}
+
+			// Refreshing a row can raise onChangeLastIndex, so it waits until the page is complete.
+			for (int i = lastIndex; i < overwriteEnd; i++)
+			{
+				ForceUpdateViewsHolderIfVisible(i);
+			}
+		}
+
+		// Grows the list to listCount slots. The new slots carry their page entries when they are
+		// inserted, because the insertion may bind rows to them right away.
+		private void AppendSlots(int listCount, int lastIndex, IList<HandHistoryEntry> list)
+		{
+			var newData = new List<HandHistoryItem>();
+			for (int i = _Data.Count; i < listCount; i++)
+			{
+				newData.Add(new HandHistoryItem() { data = GetPageEntry(i, lastIndex, list) });
+			}
+
+			_Data.InsertItemsAtEnd(newData, false);
+		}
+
+		// Returns null for a slot that the page starting at lastIndex does not cover.
+		private static HandHistoryEntry GetPageEntry(int slotIndex, int lastIndex, IList<HandHistoryEntry> list)
+		{
+			var pageIndex = slotIndex - lastIndex;
+			return pageIndex >= 0 && pageIndex < list.Count ? list[pageIndex] : null;
 		}
 
 		public int GetPageCount()
